The puzzle feature activation manager spells out the collectible levels twice. The status lookup compares the bet with the max, more and min bets one branch at a time, while the search for the next level holds its own list of the same three bets and repeats the comparison the other way round. Adding or reordering a level means changing both in step, and they can drift apart. The levels, their order and the rule for reaching one should each be stated once. Statuses, next-level bet ids and the overridable member must behave exactly as they do today.

The status lookup and the next-level search answer two sides of one question: which collectible levels does the chosen bet reach? GetStatus reads FeatureValue and tests it against the max bet, then the more bet, then the min bet, returning the status for the first one that holds. GetNextCollectibleLevelBetId reads FeatureValue again, builds an array of the min, more and max bet ids, and returns the first whose bet is still above the chosen one, or -1.

So the order of the levels exists in two forms, once as descending branches and once as an ascending array. The rule for reaching a level exists in two forms as well: bet >= value in one method and bet < value in the other. These agree today, including at the exact boundary, but nothing ties them together. If a fourth level went into only one of them, the panel could show a status that contradicts the bet it tells the player to play.

I want one ascending list in which each level carries its bet id and the status it gives, plus one predicate that says whether a level is reached. The status is then that of the highest reached level, and the next level is the lowest one not reached. Extracting only the comparison would be smaller, but it would leave the order written out twice, and the order is the part most likely to drift. A small private nested class is enough to pair the two values, and it stays invisible outside the manager.

It is tempting to derive the status from GetNextCollectibleLevelBetId, since the next level nearly determines the current one. That would be wrong, because the method is virtual and Slot185FeatureActivationManager overrides it. The status would then follow whatever that override returns, which it does not do now. Both methods should therefore read the shared list independently, and the virtual method keeps its name, signature and -1 result.

Search direction matters too. Array.FindLast walks from the end and stops at the first match, so it tests max, more and min in the same order as the present branches. Array.Find walks forward like the present foreach. That keeps the results equal even if the configured bets were not ascending, which is probably never the case but is not something I want to rely on. Since the level is a class, a search with no match gives null, which maps to Deactivated in one method and to -1 in the other.

Take level bets of 100, 200 and 400 with a chosen bet of 200. Under the present code 200 >= 400 fails and 200 >= 200 holds, so the status is MoreCollectible; the search skips 100 and 200 and returns the max bet id. With the shared list, the backward search rejects max and stops at more, giving MoreCollectible, and the forward search passes min and more and returns the max bet id. With a bet of 50, both versions give Deactivated and the min bet id. With 400, both give MaxCollectible and -1.

Two small differences remain inside the class. FeatureValue is read once per level tested instead of once per call, and GetStatus reads all three bet ids even when the max level is reached. Neither should matter, as these are probably plain accessors, though that is worth a quick check. I build the list when a method needs it instead of in the constructor, so the bet ids are still read at call time and an absent set of activation bets is not touched during construction. The early NotAllowed return still comes before the list is built.

The existing tests already assert all the statuses involved except MinCollectible, along with some of the advised bets. The cases I would pin down are the exact boundaries: a bet equal to each level, and one just below it, checking the status and the advised bet together. That covers the shared predicate from both sides. Array needs the System namespace, so that import comes along; nothing changes for callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Managers;
@@ -15,6 +16,12 @@
         protected readonly GameFeatureManager _gameFeatureManager;
         protected readonly PuzzleFeatureActivationBets _activationBets;
 
+        private class CollectibleLevel
+        {
+            public int BetId;
+            public PuzzleProgressFeatureStatus Status;
+        }
+
         public PuzzleFeatureActivationManager(GameFeatureManager gameFeatureManager, SpinResponse startGameSpinResult)
         {
             _gameFeatureManager = gameFeatureManager;
@@ -30,20 +37,8 @@
                 return PuzzleProgressFeatureStatus.NotAllowed;
             }
 
-            var bet = _gameFeatureManager.FeatureValue;
-            if (bet >= _gameFeatureManager.GetBetValue(_activationBets.MaxCollectibleBetId))
-            {
-                return PuzzleProgressFeatureStatus.MaxCollectible;
-            }
-
-            if (bet >= _gameFeatureManager.GetBetValue(_activationBets.MoreCollectibleBetId))
-            {
-                return PuzzleProgressFeatureStatus.MoreCollectible;
-            }
-
-            return bet >= _gameFeatureManager.GetBetValue(_activationBets.MinCollectibleBetId)
-                ? PuzzleProgressFeatureStatus.MinCollectible
-                : PuzzleProgressFeatureStatus.Deactivated;
+            var highestReached = Array.FindLast(GetLevels(), IsReached);
+            return highestReached == null ? PuzzleProgressFeatureStatus.Deactivated : highestReached.Status;
         }
 
         /// <summary>
@@ -67,18 +62,26 @@
         /// </summary>
         protected virtual int GetNextCollectibleLevelBetId()
         {
-            var bet = _gameFeatureManager.FeatureValue;
-            var levels = new[] { _activationBets.MinCollectibleBetId, _activationBets.MoreCollectibleBetId, _activationBets.MaxCollectibleBetId };
+            var nextLevel = Array.Find(GetLevels(), level => !IsReached(level));
+            return nextLevel == null ? -1 : nextLevel.BetId;
+        }
 
-            foreach (var level in levels)
+        /// <summary>
+        /// The collectible levels from the lowest to the highest, each with the status it gives.
+        /// </summary>
+        private CollectibleLevel[] GetLevels()
+        {
+            return new[]
             {
-                if (bet < _gameFeatureManager.GetBetValue(level))
-                {
-                    return level;
-                }
-            }
+                new CollectibleLevel { BetId = _activationBets.MinCollectibleBetId, Status = PuzzleProgressFeatureStatus.MinCollectible },
+                new CollectibleLevel { BetId = _activationBets.MoreCollectibleBetId, Status = PuzzleProgressFeatureStatus.MoreCollectible },
+                new CollectibleLevel { BetId = _activationBets.MaxCollectibleBetId, Status = PuzzleProgressFeatureStatus.MaxCollectible }
+            };
+        }
 
-            return -1;
+        private bool IsReached(CollectibleLevel level)
+        {
+            return _gameFeatureManager.FeatureValue >= _gameFeatureManager.GetBetValue(level.BetId);
         }
     }
 }
